Name and range listeners only hear about events raised after they register. A part of the game that starts late, such as a screen opened mid-match, never learns the names already announced or the range already requested, and shows nothing until the next event happens to come.

When such a listener is registered, it should immediately receive the latest known name of each player and the latest range, if there is one. Listeners already registered should see no extra calls. Score listeners must stay as they are, since a repeated score event could be counted twice. The remembered values should be dropped when the framework is destroyed.

The relay today is a pure pass-through. When a record event comes in, `_onNetworkGunStateReceived` calls `_onNetworkGunStateReceivedTrigger` with the player id and the name, and then nothing of the event remains. `RequestRange` does the same with its two ints and `_onRangeChangedTrigger`. Whoever is in the delegate at that moment hears it, and whoever registers a moment later does not.

That makes correctness depend on start-up order. The multiplayer simulation binds `IPlayerStatsTracker` as a single `EventRelay`, so every consumer probably shares this one instance and each registers whenever it happens to come alive. Suppose player 7 is announced as "Ann" and a name listener is registered afterwards. Under the present lines `AddNameListener` only does `+= listener`, so the listener gets no call at all and has no way to ask for what it missed.

The relay is the natural place to mend this, because it already sees every name and every range on the way through. I could offer a separate query or a second registration method instead, but consumers that hold the interface would not reach a new member on the class without the interface changing too. Making the existing registration calls bring a newcomer up to date reaches those consumers with no change of signature. It does change what they observe, since a callback can now run during registration, and the task asks for exactly that.

Not all three kinds of event deserve this. A name is state: hearing that player 7 is "Ann" twice leaves a listener where it was. A range is state too, with the latest pair replacing the one before. A score event carries only a player id, so it reads as an occurrence, and a listener may well count calls. Replaying it could add a point that was never scored, so I keep nothing for score listeners and say why beside the new fields.

For names, one remembered value is not enough. If player 7 is "Ann" and player 9 is "Bob", keeping only the last event would tell a newcomer about 9 and leave 7 blank. I therefore keep a dictionary from player id to name, where a later name for the same id overwrites the earlier one. With those two players, a late listener receives (7, "Ann") and (9, "Bob") before `AddNameListener` returns. If 7 is then renamed "Anna", the next newcomer gets "Anna" and never "Ann". I promise no order between players, because a dictionary promises none.

For the range I keep the two ints and a flag saying whether one was ever requested. The flag matters because 0 and 0 could be a legitimate range, so default values cannot stand for "none yet". After `RequestRange(10, 50)`, a listener registered later gets no call under the present lines and gets (10, 50) once under the new ones. If nothing was ever requested, registering stays silent as it is now.

Locking needs care. The add and remove methods are synchronized, which on an instance method means they lock the object itself. If I replayed inside such a method, the listener's code would run while that lock is held, and a listener that waits on another thread could deadlock. So the two add methods give up the attribute and take `lock (this)` explicitly, around only the subscription and the copying of remembered values. It is the same monitor, so they still exclude the synchronized remove methods, and the listener is called after it is released.

The raising side has to join in. If it stored the value and then read the trigger field separately, a listener registered between those two steps would get the value once from the replay and once from the live call. I store the value and take the delegate reference under one lock, then invoke that reference outside it. Each event is then either in a newcomer's snapshot or delivered live, never both and never neither. This also covers a single thread: if a name listener registers another one while being called, the second gets the current name from the replay and is not in the delegate already being invoked.

One limit remains. If events and registrations run on different threads, a newer live name can reach a listener before its replay gets to the older one. Closing that gap would mean holding the lock through the callbacks, which I consider the worse hazard. Unity code of this kind probably does all of this on the main thread, where the interleaving cannot happen, but that is still to be checked.

Registering null needs a moment's thought. Combining a delegate with null is harmless today, so a null listener passes quietly. Calling it during replay would throw, so both add methods skip the replay in that case and the old tolerance holds. A listener that throws during replay now passes its exception to whoever registers it, and it is already subscribed by then. I accept that, since swallowing it would hide a real fault.

The remembered values also need an end. `OnFrameworkDestroyed` detaches both handlers from the bus, and right after that I clear the names and reset the range flag, so a listener registered during teardown is not handed names from a finished match. Within a match, names of players who have left stay remembered, since neither of the two events says that someone leaves. The dictionary holds one entry per player id, so it should stay small.

A test should pin down a late name listener receiving the latest name of each of two players, one of them renamed, and a late range listener receiving only the newest pair. It should also check that a listener registered early gets each event exactly once even when others join later, that a late score listener gets nothing, that registering before any event causes no call, and that nothing is replayed after `OnFrameworkDestroyed`. The case of a listener registering another during a callback deserves its own test, because a careless rewrite would break it first.

@@ -3,10 +3,13 @@
  * OnDependenciesInjected subscribes two private handlers to the bus's status and record events.
  * Those handlers pass the player id, or the id and name, on to the score or name listeners.
  * RequestRange sends its two ints straight to the range listeners without the bus.
- * OnFrameworkDestroyed unsubscribes the same two handlers.
+ * The latest name of each player and the latest range are remembered, and a name or range
+ * listener added later receives them at once. Score events are never repeated.
+ * OnFrameworkDestroyed unsubscribes the same two handlers and forgets the remembered values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 
 
@@ -20,6 +23,15 @@
     private Action<int, string> _onNetworkGunStateReceivedTrigger = delegate {};
     private Action<int, int> _onRangeChangedTrigger = delegate {};
     private EventBus _sveltoCommandsStarterImplementor;
+
+    /// <summary>
+    /// What late listeners are told, guarded by the lock on this object. Score events are not kept,
+    /// because a repeated one could be counted twice.
+    /// </summary>
+    private readonly Dictionary<int, string> _lastNames = new Dictionary<int, string>();
+    private bool _hasLastRange;
+    private int _lastRangeFirst;
+    private int _lastRangeSecond;
 
     /// <summary>
     /// Synchronized on an instance method locks on this object, so concurrent add and remove calls
@@ -37,10 +49,26 @@
         _onNetworkFlagReceivedTrigger -= listener;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    /// <summary>
+    /// Tells the new listener every name known so far before returning. The lock is the one the
+    /// synchronized methods take, and it is released before the listener runs.
+    /// </summary>
     public void AddNameListener(Action<int, string> listener)
     {
-        _onNetworkGunStateReceivedTrigger += listener;
+        List<KeyValuePair<int, string>> knownNames;
+        lock (this)
+        {
+            _onNetworkGunStateReceivedTrigger += listener;
+            knownNames = new List<KeyValuePair<int, string>>(_lastNames);
+        }
+
+        if (listener != null)
+        {
+            foreach (KeyValuePair<int, string> known in knownNames)
+            {
+                listener(known.Key, known.Value);
+            }
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -49,10 +77,26 @@
         _onNetworkGunStateReceivedTrigger -= listener;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    /// <summary>
+    /// Tells the new listener the latest range, if any, under the same locking as AddNameListener.
+    /// </summary>
     public void AddRangeListener(Action<int, int> listener)
     {
-        _onRangeChangedTrigger += listener;
+        bool hasRange;
+        int first;
+        int second;
+        lock (this)
+        {
+            _onRangeChangedTrigger += listener;
+            hasRange = _hasLastRange;
+            first = _lastRangeFirst;
+            second = _lastRangeSecond;
+        }
+
+        if (hasRange && listener != null)
+        {
+            listener(first, second);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -93,12 +137,33 @@
 
     void _onNetworkGunStateReceived(PairChangedEvent value)
     {
-        _onNetworkGunStateReceivedTrigger(value.PlayerId, value.Name);
+        int playerId = value.PlayerId;
+        string playerName = value.Name;
+        Action<int, string> trigger;
+
+        // Storing the name and taking the delegate together means a listener added meanwhile
+        // hears this name exactly once.
+        lock (this)
+        {
+            _lastNames[playerId] = playerName;
+            trigger = _onNetworkGunStateReceivedTrigger;
+        }
+
+        trigger(playerId, playerName);
     }
 
     public void RequestRange(int first, int second)
     {
-        _onRangeChangedTrigger(first, second);
+        Action<int, int> trigger;
+        lock (this)
+        {
+            _hasLastRange = true;
+            _lastRangeFirst = first;
+            _lastRangeSecond = second;
+            trigger = _onRangeChangedTrigger;
+        }
+
+        trigger(first, second);
     }
 
     public void OnFrameworkDestroyed()
@@ -106,6 +171,12 @@
         // Method-group conversion makes new delegate objects, but delegate removal matches on
         // target and method, so these remove the handlers added above.
         Dispatcher.RemoveStatusListener(_onNetworkFlagReceived);
-        Dispatcher.RemoveRecordListener(_onNetworkGunStateReceived);        
+        Dispatcher.RemoveRecordListener(_onNetworkGunStateReceived);
+
+        lock (this)
+        {
+            _lastNames.Clear();
+            _hasLastRange = false;
+        }
     }
 }
